The splitter always reopens to its internal restore size. That size starts at 100 and only changes when the user drags to a nonzero position, clicks the button while open, or the code sets Chiuso = true while open. A form that starts collapsed therefore reopens its panel at 100 pixels, whatever the layout needs, and there is no way to read or set that value from code or the designer. The restore size should be a public, designer-visible setting. It should reject values that would leave the splitter closed, so applications can control how far a collapsed panel comes back.

The restore size lives in the private field dimensione, initialised to 100. Its own comment says it is overwritten by every nonzero SplitPosition seen on a move, a button click or Chiuso = true. In SplitterMoved, any positive SplitPosition is copied into it. In the button's Click handler, a nonzero position is saved before collapsing, and a zero position reopens to the saved value. Nothing outside the class can reach it. If the splitter starts collapsed before the user has ever dragged it, the only possible reopen size is 100.

The one consumer I know of sets BackColor, Chiuso = false and ColoreMouseSopra on the splitter in its form setup. That is the pattern a restore size fits into: a designer-style property set alongside the others. So I want a public int property in the same "DorteVel" category with an Italian Description, like ColoreMouseSopra and Chiuso. It reads and writes dimensione directly. I'll name it DimensioneApertura, since callers and the designer must refer to it by name. It carries DefaultValue(100), matching the field's initialiser, so the designer does not serialise it when untouched and "Reset" restores 100.

The alternative the code suggests is a second field for a fixed restore size that moves never overwrite. That would change today's behaviour, where reopening returns to where the user last dragged, and it would need a rule for which of the two values wins. Backing the property with the existing field keeps every current path unchanged. The getter also becomes meaningful on its own: it reports exactly the size the next reopen will use.

Validation is the one real decision. A value of 0 would make reopening set SplitPosition to 0, so the splitter would stay closed and Chiuso would keep reporting true. The toggle would silently stop working. A negative value is meaningless for a size. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, with an Italian message to match the file's descriptions. The existing paths already only store positive positions into dimensione, so this rule keeps the field's invariant. I do not clamp to MinSize or to the parent's space; SplitPosition handling in the base class probably limits an oversized value when it is applied, as it would for a dragged one.

Setting the property moves nothing. Writing SplitPosition from the setter would make the property a second way to open the splitter, which Chiuso already is. It would also behave differently depending on whether the splitter is currently open. Because the field is shared, a later drag to a nonzero position replaces whatever the caller set. I'll say so in the property's summary and in the SplitterMoved comment, so nobody expects a pinned value.

Examples. Take a splitter that starts collapsed, so the first reopen goes to dimensione. Today Chiuso = false or a button click gives SplitPosition 100. With DimensioneApertura = 250 set first, the same reopen gives 250. If the user then drags to 180, SplitterMoved stores 180 and DimensioneApertura reads 180. If a caller assigns 0 or -5, the setter throws and dimensione keeps its previous value.

Designer ordering needs a thought. If generated code sets Chiuso = false before DimensioneApertura, the reopen that Chiuso performs uses the old value, and the new one only applies to later reopens. That is probably acceptable, since the form's initial size usually comes from the layout anyway, but it is worth keeping in mind. Existing callers that never touch the property see no difference, because the default stays 100.

Comments that become incomplete need mending: the field's summary should mention that it can now also be set through DimensioneApertura. The Click handler's summary should tie the saved dimensione to the value the property reports. A test should pin down that the default reads 100, that a set value is used by the next reopen from closed, that a later nonzero drag overwrites it, and that 0 and negative values throw while leaving the stored size untouched.

@@ -19,8 +19,9 @@
 	public class AsSplitterStd : Splitter
 	{
 		/// <summary>
-		/// Size restored when the splitter reopens; starts at 100 and is overwritten by every
-		/// nonzero SplitPosition seen on a move, a button click or Chiuso = true.
+		/// Size restored when the splitter reopens; starts at 100, can be set through
+		/// DimensioneApertura, and is overwritten by every nonzero SplitPosition seen on a move,
+		/// a button click or Chiuso = true.
 		/// </summary>
 		int					dimensione			= 100;
 		System.Drawing.Color coloreMouseSopra	= System.Drawing.Color.SkyBlue;
@@ -57,6 +58,24 @@
 		{
 			get { return this.coloreMouseSopra; }
 			set { this.coloreMouseSopra = value; }
+		}
+		/// <summary>
+		/// Size the target gets back when the splitter reopens, through Chiuso = false or the
+		/// button. Only positive values are accepted, since 0 would reopen to the closed state.
+		/// Setting it moves nothing; a later drag to a nonzero position replaces it.
+		/// </summary>
+		[Category("DorteVel")]
+			[Description("Dimensione ripristinata quando il controllo viene riaperto")]
+			[DefaultValue(100)]
+		public int DimensioneApertura
+		{
+			get { return this.dimensione; }
+			set 
+			{ 
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "La dimensione di apertura deve essere maggiore di zero");
+				this.dimensione = value;
+			}
 		}
 		/// <summary>
 		/// Setting BackColor also records it as the resting color; hover changes write
@@ -207,7 +226,8 @@
 		{
 			this.PosizionaPulsante();
 			// Remembers every nonzero position, so a later collapse by click or Chiuso reopens to
-			// where the user last dragged.
+			// where the user last dragged; this also replaces any value set through
+			// DimensioneApertura.
 			if(this.SplitPosition>0)
 				dimensione = this.SplitPosition;
 			if(this.Chiuso!=statoPrecedenteChiuso && this.OnStatoChange!=null)
@@ -258,7 +278,7 @@
 		#region eventi
 		/// <summary>
 		/// Toggles like Chiuso: a nonzero position is saved before collapsing, and zero reopens to
-		/// the saved dimensione.
+		/// the saved dimensione, the value DimensioneApertura reports.
 		/// </summary>
 		private void picPulsante_Click(object sender, System.EventArgs e)
 		{
